The inventory grid jumps back to the top every time it is rebuilt. Selling something from far down the list loses the player's place, and so does looking at another tab or addon sub-tab and coming back. With a large inventory that means scrolling down again after each sale.

The grid should stay where it is when the current list is refreshed, and each tab and addon sub-tab should come back at the position the player left it in. If the list has become shorter, it must not rest past its end. A freshly initialized inventory still starts at the top.

Every rebuild of the grid goes through Reload. It destroys the old children, fills the grid again, pads it with blank slots and finishes with GridRepositon, which resets the grid and the scroll position. That reset is unconditional, and nothing records where the player was beforehand. Initialize, SetTab and SetAddonTab all end in the same call, so a first opening, a tab switch and a plain refresh are indistinguishable by the time the scroll view is reset.

For a first opening the reset is right. For a refresh it is not: the sell popup calls Reload on its refObject, which is probably this layer, so each sale throws the player back to the first row. Tab switches have a milder form of the same trouble. SetTab already keeps subTab so that returning to ADDON shows the last chosen sub-tab, yet the position inside that sub-tab is forgotten, which makes the memory feel half finished.

The smallest fix would be to read the scroll position at the start of Reload and put it back at the end. That handles a sale but breaks tab switching, because SetTab assigns currentTab before it calls Reload. The position read there would belong to the old tab and be applied to the new one. The save therefore has to happen while currentTab and subTab still describe what is on screen.

So I separate the two meanings. The existing body becomes a private RebuildGrid, which builds whatever the current state asks for and then restores any position saved for it. Reload stays public with the same signature and becomes a save followed by RebuildGrid. SetTab and SetAddonTab save first, then change their field, then rebuild. Callers keep the calls they have, and the sell popup gets the better behaviour without changing.

I considered an optional argument on Reload saying whether to keep the position. That would leave the decision to each caller, and the existing call with no argument would need either a new default or a change in another file. Staying in place is what a refresh of the same list should mean, so I make that the meaning of Reload and let Initialize, the one place here that wants a clean start, say so explicitly.

Positions are kept in a dictionary keyed by what the grid shows. On most tabs that is currentTab alone, but on ADDON the sub-tab matters too, since WEAPONARY and ARMOR are different lists with different lengths. The key gives each tab a block of SUB_TAB.MAX + 1 integers and adds subTab only for ADDON. Two views cannot collide, and a sub-tab left over from an earlier visit does not split the memory of a tab such as MATERIAL.

Take a player on the ALL tab with a long list, and suppose the scroll view rests at a local y of 0 at the top and is now at 600. Today a Reload after a sale finishes with GridRepositon and leaves it at 0. With the new code, Reload stores 600 for the ALL key, GridRepositon still brings the view to 0, and RestoreScrollPosition moves it by the difference of 600, so the same stretch of the list is on screen again, short of one item.

Now take the same player at 600 on ADDON with WEAPONARY chosen, who opens MATERIAL for the first time. Today both the switch away and the switch back end at 0. With the new code SetTab stores 600 under the weaponry key before currentTab changes, MATERIAL has no entry and stays at the top, and going back to ADDON finds the key again and returns to 600. Choosing ARMOR instead uses its own key, so it starts at the top on its first visit.

Moving the view needs some care. In NGUI a scroll view's panel has a clip region that must shift together with its transform, so assigning localPosition directly would slide the content out of its window. MoveRelative moves both, which is why I hand it the difference between the saved position and the one left by the reset. Keeping GridRepositon before the restore also means its layout work still happens exactly as before, and it remains the way to go back to the top.

The list can shrink between the save and the restore. If the player sells the last items while at the very bottom, or sells from ALL and then returns to a tab that has lost entries, the old position may lie beyond the end. Calling RestrictWithinBounds with true pulls the content back at once instead of animating it. The same call covers a save taken while the list is dragged past its edge. What comes back is a position and not a particular item, so the rows after a sold item move up by one slot, which is what I would expect to see.

Initialize clears the dictionary before it builds the grid. Whether the layer controller creates a new layer each time or reuses one still has to be checked, but clearing makes the answer irrelevant: an initialized inventory has no saved entries and opens at the top. It calls RebuildGrid and not Reload, because Reload would first store the position of a view that has not been shown yet. The file's opening comment and the one about DestroyImmediate both describe Reload as the builder, so they have to follow the new split.

A test should scroll down, call Reload and check that the position is unchanged, then do the same at the very bottom after removing enough items and check that the view sits at the end of the list. It should move between two tabs and between WEAPONARY and ARMOR, confirming that each keeps its own position and that a first visit starts at the top. It should also call Initialize after scrolling and expect the top. Setting the tab that is already current should still do nothing, since the comparison in SetTab guards the save as well as the rebuild.

@@ -1,10 +1,11 @@
 /*
  * Builds the inventory screen's scrolling grid of items for the selected tab and addon sub-tab,
  * and controls its upgrade, sell and equip popups. Initialize hides the popups, loads the item
- * prefab and calls Reload. SetTab and SetAddonTab change the layer's state and call Reload only
- * when the value actually changes. Reload destroys the previous grid children, adds one child per
- * item through ReloadItemList, pads the grid with blank slots up to MIN_ITEM_COUNT, and finally
- * resets the grid and scroll position through GridRepositon.
+ * prefab and builds the grid from the top. SetTab and SetAddonTab change the layer's state and
+ * rebuild the grid only when the value actually changes. RebuildGrid destroys the previous grid
+ * children, adds one child per item through ReloadItemList, pads the grid with blank slots up to
+ * MIN_ITEM_COUNT, resets the grid and scroll position through GridRepositon, and finally returns
+ * to the scroll position saved for the shown tab, if any. Reload rebuilds the current tab in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 	private INVENTORY_TAB currentTab;
 	private SUB_TAB subTab;
 	private List<InventoryItem> itemList = new List<InventoryItem>();
+
+	/// <summary>
+	/// Last scroll position of each tab and addon sub-tab, by GetScrollKey. A tab without an entry
+	/// is shown from the top.
+	/// </summary>
+	private Dictionary<int, Vector3> scrollPositions = new Dictionary<int, Vector3>();
 	
 	public override void Initialize()
 	{
@@ -63,7 +70,9 @@
 		// AllObject Load
 		itemPrefab	= ZUtil.LoadPrefabObject( ZCV.STR_BASE_LOCATION_PREFAB_MENU + STR_PREFAB_ITEM );
 
-		Reload();
+		// A freshly initialized inventory always starts at the top.
+		scrollPositions.Clear();
+		RebuildGrid();
 	}
 
 	public void Popup_Off()
@@ -119,13 +128,25 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Refreshes the items of the current tab and keeps the player's place in the list.
+	/// </summary>
 	public void Reload()
+	{
+		SaveScrollPosition();
+		RebuildGrid();
+	}
+
+	/// <summary>
+	/// Builds the grid for the current tab and sub-tab, then restores their saved scroll position.
+	/// </summary>
+	private void RebuildGrid()
 	{
 		for (int i=0; i<itemList.Count; i++)
 		{
 			// DestroyImmediate removes the old children at once. With Destroy, they would linger
 			// until the end of the frame and still be laid out by the Reposition call at the end
-			// of Reload.
+			// of RebuildGrid.
 			DestroyImmediate( itemList[i].gameObject );
 		}
 		itemList.Clear();
@@ -172,6 +193,46 @@
 		}
 
 		GridRepositon();
+		RestoreScrollPosition();
+	}
+
+	/// <summary>
+	/// Identifies the list the grid shows. subTab takes part only on the ADDON tab.
+	/// </summary>
+	private int GetScrollKey()
+	{
+		// Each tab owns a block of keys wide enough for every SUB_TAB value.
+		int key = (int)currentTab * ((int)SUB_TAB.MAX + 1);
+		if (currentTab == INVENTORY_TAB.ADDON)
+		{
+			key += (int)subTab;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Has to run before currentTab or subTab changes, while they still describe the shown list.
+	/// </summary>
+	private void SaveScrollPosition()
+	{
+		scrollPositions[GetScrollKey()] = uiScrollView.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Expects the scroll view to have been reset. Without a saved position it stays at the top.
+	/// </summary>
+	private void RestoreScrollPosition()
+	{
+		Vector3 savedPosition;
+		if (!scrollPositions.TryGetValue(GetScrollKey(), out savedPosition))
+		{
+			return;
+		}
+
+		// MoveRelative shifts the panel's clip region together with its transform.
+		uiScrollView.MoveRelative( savedPosition - uiScrollView.transform.localPosition );
+		// The list may have become shorter since the position was saved.
+		uiScrollView.RestrictWithinBounds( true );
 	}
 
 	/// <summary>
@@ -231,14 +292,15 @@
 
 	/// <summary>
 	/// Switching tabs keeps the previous subTab value, so returning to ADDON shows the last chosen
-	/// sub-tab.
+	/// sub-tab. Each tab also returns to the scroll position it was left in.
 	/// </summary>
 	public void SetTab(INVENTORY_TAB newTab)
 	{
 		if (currentTab != newTab)
 		{
+			SaveScrollPosition();
 			currentTab = newTab;
-			Reload();
+			RebuildGrid();
 		}
 	}
 	
@@ -249,8 +311,9 @@
 	{
 		if (currentTab == INVENTORY_TAB.ADDON && subTab != newSubTab)
 		{
+			SaveScrollPosition();
 			subTab = newSubTab;
-			Reload();
+			RebuildGrid();
 		}
 	}
 
